A user's credit value can be read through `Reward` but never changed once the object exists. Code that has to grant credit after an order, or charge credit for one, has only one option: build a whole new `User` with the nine-argument constructor. That means copying eight fields by hand, and the `Guid` is lost unless it is set again. Callers should be able to raise a user's credit, take credit away only when there is enough of it, and ask whether a user holds at least a given amount. Invalid amounts should be rejected clearly.

Right now the credit value sits in a private `reward` field of type `Reward`, initialised to `new Reward(0)`. Only the nine-argument constructor replaces it, with `new Reward(reward)`. The public `Reward` property is getter-only and returns `reward.GetReward`. The field's own comment spells out the consequence: there is no setter, the object is never exposed, so "from outside it is fixed once constructed". The header comment says the same about the nine-argument constructor being the only place that sets a non-zero value.

That is a real gap for a class whose job is to describe an account with a credit value. Crediting a user after a completed order, or charging credit for some action, cannot be expressed on an existing `User`. The only workaround is the nine-argument constructor, which takes login name, password, sex, display, mark, contact, tel, group and reward but no guid. A caller that rebuilds a user to change its credit must copy eight properties and then remember to copy `Guid` back. Any field added later is silently dropped by such copies. That is exactly the awkwardness a maintainer would want gone.

I want three operations on `User` itself: increase the credit, decrease it only when the balance covers it, and test whether the balance reaches a required amount. I will call them `AddReward`, `TryDeductReward` and `HasReward`, because the existing property is `Reward` and these names read naturally next to it. A private `SetReward` helper does the actual replacement of the field, so both mutating methods change the credit in one way.

The obvious alternative the code suggests is a setter on the `Reward` property. I am not taking it, for two reasons. A plain setter would accept any value, including a negative balance produced by careless arithmetic in a caller, with no rules about what a valid change is. Also, every other property in the class has a trivial get/set pair; giving `Reward` one would hide the fact that credit moves by amounts, not by overwrite. Methods that take a delta can check it and say in their return value whether the change happened.

I also leave the `Reward` type alone. It lives elsewhere and probably has only the integer constructor and `GetReward` that this class already uses. So `SetReward` builds a fresh instance with `new Reward(value)`, the same call the nine-argument constructor already makes, and does not try to mutate the existing object. The serialized shape of `User` stays as it is, because the field keeps its name and type. The class is `[Serializable]`, so that matters.

`AddReward(int points)` rejects a negative `points` with `ArgumentOutOfRangeException`. Adding a negative amount would be a deduction that bypasses the balance check. It computes the new value with `checked(Reward + points)`, so a balance near `int.MaxValue` raises `OverflowException` instead of wrapping to a large negative number. It returns the new balance, which saves the caller a second read.

`TryDeductReward(int points)` also throws on a negative amount, for the symmetric reason. An insufficient balance, though, is an ordinary business outcome and not a programming error, so the method returns `false` and leaves the credit untouched. When `points` does not exceed the current `Reward`, it stores `Reward - points` and returns `true`. That subtraction cannot overflow: `points` is non-negative and no larger than `Reward`, so the result lies between zero and `Reward`.

`HasReward(int required)` is simply `Reward >= required`. It lets a caller ask the question without reading the number and comparing it themselves. A negative `required` is harmless and just yields `true` for any non-negative balance, so I do not reject it.

One edge case comes from the nine-argument constructor. It passes its `reward` argument straight into `new Reward(reward)` without any check, so a user can be built with a negative credit. I do not change that constructor: existing callers that pass such values today must keep getting the same object. The new methods still behave sensibly there. With a balance of -5, `TryDeductReward(0)` compares `0 > -5`, finds it true and returns `false`. So no deduction, not even of zero, is allowed from a negative balance. `AddReward(10)` raises the balance to 5.

A worked example: a user made with the nine-argument constructor and `reward` 10 reports `Reward` as 10 today, and nothing more can be done with it. With the new methods, `AddReward(5)` returns 15. `TryDeductReward(20)` returns `false` and `Reward` stays 15. `TryDeductReward(15)` returns `true` and `Reward` becomes 0. After that, `HasReward(1)` is `false` and `HasReward(0)` is `true`. A user from the five-argument constructor starts at 0, as before, and `AddReward(0)` returns 0 without complaint.

For the overflow edge, a user constructed with `reward` equal to `int.MaxValue` throws `OverflowException` on `AddReward(1)`. The field is left as it was, because `SetReward` is never reached when the checked addition fails. For invalid input, `AddReward(-1)` and `TryDeductReward(-1)` both throw `ArgumentOutOfRangeException` with the parameter name `points`, and neither touches the balance.

Nothing existing changes behaviour. The `Reward` getter is the same, and the constructors are untouched. The tests that assert `user.Reward` is 0 for freshly created or logged-in users still hold. The data layer probably does not store the credit value at all, since its inserts and updates list guid, names, password, sex, display, group, mark, contact and tel. So persisting a changed credit is outside this class and I leave it alone. This is also not a thread-safe counter: two threads adjusting the same `User` could race. The rest of the class makes no thread-safety promises either, so I do not add locking.

Two comments become false and need mending. The field comment's claim that the credit is fixed once constructed no longer holds; it should say that the object is never exposed and that changes swap in a new `Reward`. The file header should keep its remark about the nine-argument constructor, which is still the only constructor that sets a non-zero value, and add that the credit can afterwards move only through the add and deduct methods. I will also extend the `Reward` property's summary to point at those methods, so the read-only getter no longer reads as "immutable".

Tests should pin down the following. Adding returns and stores the sum. Deducting more than the balance returns `false` and keeps the balance. Deducting exactly the balance reaches zero and returns `true`. Negative amounts throw `ArgumentOutOfRangeException` in both methods without changing anything. Adding to `int.MaxValue` throws `OverflowException` and leaves the value intact. `HasReward` is inclusive at the boundary, so a balance of 15 satisfies `HasReward(15)`.

@@ -2,8 +2,10 @@
  * Holds an account: string id, login name, password, display name, integer group, sex, remark,
  * contact details, phone and a credit value. Six constructors fill overlapping subsets, and fields
  * a constructor skips stay null, or zero for group and credit. The credit value is kept in a separate
- * Reward object, which only the nine-argument constructor sets to another value than zero, and the
- * read-only Reward property reads through it.
+ * Reward object, which only the nine-argument constructor sets to another value than zero. The
+ * Reward property reads through it and has no setter; after construction the credit moves only
+ * through AddReward and TryDeductReward, which check the amount and replace the Reward object with
+ * a new one, and HasReward compares it against a required amount.
  */
 using System;
 
@@ -26,8 +28,9 @@
         private string contact;
         private string tel;
         /// <summary>
-        /// Wraps the credit value; User has no setter that replaces it and never exposes the
-        /// object, so from outside it is fixed once constructed.
+        /// Wraps the credit value; User never exposes the object and has no setter for it.
+        /// AddReward and TryDeductReward change the credit by swapping in a new Reward
+        /// instance through SetReward instead of touching the old one.
         /// </summary>
         private Reward reward = new Reward(0);
 
@@ -184,11 +187,66 @@
 			set{group=value;}
 		}
         /// <summary>
-        /// 返回该对象的信用值
+        /// 返回该对象的信用值；要修改信用值请使用 AddReward 或 TryDeductReward。
         /// </summary>
 	    public int Reward
 	    {
             get { return reward.GetReward; }
 	    }
+
+        /// <summary>
+        /// 为该对象增加信用值。
+        /// </summary>
+        /// <param name="points">要增加的信用值，不能为负数。</param>
+        /// <returns>增加后的信用值。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">points 为负数。</exception>
+        /// <exception cref="OverflowException">增加后的信用值超出 int 的范围。</exception>
+        public int AddReward(int points)
+        {
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException("points", points, "增加的信用值不能为负数。");
+            }
+            SetReward(checked(Reward + points));
+            return Reward;
+        }
+
+        /// <summary>
+        /// 从该对象扣除信用值；信用值不足时不做任何改动。
+        /// </summary>
+        /// <param name="points">要扣除的信用值，不能为负数。</param>
+        /// <returns>扣除成功返回 true；信用值不足返回 false。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">points 为负数。</exception>
+        public bool TryDeductReward(int points)
+        {
+            if (points < 0)
+            {
+                throw new ArgumentOutOfRangeException("points", points, "扣除的信用值不能为负数。");
+            }
+            if (points > Reward)
+            {
+                return false;
+            }
+            SetReward(Reward - points);
+            return true;
+        }
+
+        /// <summary>
+        /// 判断该对象的信用值是否达到指定数值。
+        /// </summary>
+        /// <param name="required">需要的信用值。</param>
+        /// <returns>信用值大于或等于 required 时返回 true。</returns>
+        public bool HasReward(int required)
+        {
+            return Reward >= required;
+        }
+
+        /// <summary>
+        /// 用新的 Reward 实例替换当前的信用值。
+        /// </summary>
+        private void SetReward(int value)
+        {
+            reward = new Reward(value);
+        }
     }
 }
